Most story tests check only the first recorded call when the next scene starts. A script that asks for its scene twice, or gets a request refused at the end, would therefore pass. Only the skip test looks further, and the refused-skip test accepts any arguments beginning with "Tutorial".

Every test that leaves a story should establish that the next scene is requested exactly once with the right arguments. Also cover leaving a message untouched, skipping while text is sending, skipping twice, tapping the dungeon ending through, and finishing a story in English. Keep all existing checks.

The story tests care about two things: what the player sees, and what is asked of the game when the story is left. The second half is checked unevenly. The skip test waits for "start", runs two more seconds, compares the whole of RecorderScene.Calls with three expected strings and makes sure the log holds no refusal. The tests that tap a script through read only RecorderScene.Calls[0], so whatever follows the first entry goes unexamined.

That gap matters because a story has more than one way out. The end of the script and the skip button both lead to the next scene, and a mistake in how they share that duty probably shows up as a second request, not a missing one. Such a request either lands in the recorder after the first three calls or is refused and leaves a log line. The tapped-through tests look at neither place.

Take the sandbox story with the arguments "a" and 2. If the recorder held "load title=False resident=True args=a,2", "loaded", "start" and then a second load line, the present assertion on index 0 would be satisfied and the test would pass. Compared as a whole list against the three expected strings, the same recording fails. A correct recording passes both ways.

The refused-skip test has a second weakness. It uses StartsWith with "args=Tutorial", so a recording that ends in "args=Tutorial" alone, or in "args=Tutorial,Other", is accepted. The new game test beside it expects "args=Tutorial,Tutorial" from the same tap on the title, and a refused skip has no business changing the arguments. I hold it to that full text, which rejects both of those examples.

I put the strict check in one helper, AssertRequestedOnce, instead of copying the skip test's block into each test. It takes the expected arguments, checks that AdventureMain is no longer loaded, runs two seconds, and then compares all the calls and the number of refusals. The skip test's own assertions move into it at the same strength: no line containing the refusal text is the same as a count of zero.

The other obvious choice is to put the check inside TapUntilNextScene. I decide against it because skipping reaches the next scene without that method, and because the expected arguments differ from story to story. Keeping the check separate lets tapped and skipped stories be judged by the same rule.

The count of refusals cannot always be zero. The refused-skip test causes one on purpose and already asserts on its text straight after the call, so the line is written by then. I take the count at that moment and hand it to the helper, which then demands that it has not grown. This avoids guessing how many lines one refused skip writes, and still catches any later refusal.

The order inside the helper is deliberate. The sandbox test checks that AdventureMain is gone as soon as the next scene has started, so the helper does that before its two seconds run. Done afterwards, it would quietly allow a story scene that lingers for a while. The move also gives the skip test and the new game test a check they lack at present.

Among the missing cases, the simplest is the player who does nothing. Once the text has ended by itself, the message should remain, the following one should not appear, and the recorder should be empty. Three seconds is a good deal longer than the half second the neighbouring test allows, so an unwanted automatic advance has time to show. Asserting that AdventureMain is loaded here also gives meaning to the later assertion that it is not.

The present skip test taps and waits 0.2 seconds before it skips. I add a skip at the moment the sandbox's second message appears, with an assertion that sending has not ended. I use the second message and not the first because a skip during the change into the story is refused, and I cannot be sure that change is over when the first message appears. By the second message the test has tapped twice with 0.2 seconds between, the same 0.2 seconds that the existing skip test waits after its second tap.

Two skips in a row are the most direct way to provoke a double request. Whether the second is ignored silently or refused with a log line is not something I want to pin, since either is acceptable to the player. So the test counts the refusals after both calls and requires only that the recorder shows a single load, loaded and start, with no further refusal.

The dungeon ending is the mirror case: its test skips it, and I want the same script tapped through as well. With the argument "a", both routes should yield "load title=False resident=True args=a", then "loaded" and "start". If one route dropped or doubled something, the pair of tests would show which one.

The English test stops once it has seen the first message and the name. Carrying it to the end checks that the language affects the text and not the request. It passes null arguments today, and I do not want to rest an expectation on how a null list is written out, so I give it the same "a" and 2 as the Japanese story and expect "a,2". The two text checks stay as they are.

All of this relies on calls the tests already make, plus Count from System.Linq on the log. The cost is some extra simulated time per story. The points most worth watching on a first run are that the second message is still sending when it appears, and that the dungeon script needs nothing but taps to finish. Both are probably so, but they depend on the game code and still have to be confirmed by running the tests.

@@ -5,7 +5,9 @@
  * RecorderScene.Calls, in the order "load …", "loaded", "start". Taps go to AdventureMainPanel: a
  * tap while TextSending is still sending ends the sending, and a later tap moves to the next
  * message. Other tests cover the prologue from the title, a skip refused during a scene change,
- * the cut-scene viewer, English text and AdventureCommand's parameter lookup.
+ * the cut-scene viewer, English text and AdventureCommand's parameter lookup. However a story is
+ * left, tapped through or skipped, AssertRequestedOnce() checks that the next scene is requested
+ * a single time and that nothing more is asked for afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,42 @@
 		private static bool Shown(string line)
 		{
 			return new GameHost().Show().Contains(line);
+		}
+
+		/// <summary>
+		/// Plays the sandbox script, with the arguments "a" and 2, until its second message appears.
+		/// </summary>
+		private static void PlaySandboxToItsSecondMessage(TestGame game)
+		{
+			PlayFromTitle(game, "sandbox", SceneId.Home, new List<object> { "a", 2 }, "テスト");
+			// The first tap ends the sending, the second moves on.
+			AdventureMainPanel.Instance.OnTapScreen();
+			EngineRuntime.Run(0.2f);
+			AdventureMainPanel.Instance.OnTapScreen();
+			game.RunUntil(() => Shown("MessageText: おわり"));
+		}
+
+		/// <summary>
+		/// Counts the log lines of scene requests refused because a change was running.
+		/// </summary>
+		private static int CountRefusedRequests(TestGame game)
+		{
+			return game.Log.Count(x => x.Contains("requested while a change is running"));
+		}
+
+		/// <summary>
+		/// Checks, as soon as the next scene has started, that the story is gone and that the scene
+		/// was requested a single time with these arguments. "refused" is the number of refusals
+		/// the test has already caused on purpose.
+		/// </summary>
+		private static void AssertRequestedOnce(TestGame game, string args, int refused = 0)
+		{
+			Assert.False(TestGame.IsLoaded("AdventureMain"));
+			// The extra 2 s after "start" lets any second request show up, either as a further
+			// call or as a further refusal in the log.
+			EngineRuntime.Run(2f);
+			Assert.Equal(new[] { "load title=False resident=True args=" + args, "loaded", "start" }, RecorderScene.Calls);
+			Assert.Equal(refused, CountRefusedRequests(game));
 		}
 
 		/// <summary>
@@ -82,8 +120,7 @@
 				TapUntilNextScene(game);
 				// The args part lists the scene arguments joined by commas, so the list { "a", 2 }
 				// gives "a,2".
-				Assert.Equal("load title=False resident=True args=a,2", RecorderScene.Calls[0]);
-				Assert.False(TestGame.IsLoaded("AdventureMain"));
+				AssertRequestedOnce(game, "a,2");
 			}
 		}
 
@@ -106,6 +143,23 @@
 		}
 
 		[Fact]
+		public void WithoutATapTheMessageStaysAndNothingIsRequested()
+		{
+			using (TestGame game = new TestGame())
+			{
+				PlayFromTitle(game, "sandbox", SceneId.Home, new List<object> { "a", 2 }, "テスト");
+				TextSending sending = Object.FindObjectOfType<TextSending>();
+				game.RunUntil(() => sending.isEndSending);
+				// Nobody taps for 3 s after the text has ended: the story waits on its page.
+				EngineRuntime.Run(3f);
+				Assert.True(Shown("MessageText: テスト"));
+				Assert.False(Shown("MessageText: おわり"));
+				Assert.True(TestGame.IsLoaded("AdventureMain"));
+				Assert.Empty(RecorderScene.Calls);
+			}
+		}
+
+		[Fact]
 		public void SkipLeavesAtOnceAndTheEndOfTheScriptRequestsNothingMore()
 		{
 			using (TestGame game = new TestGame())
@@ -115,14 +169,50 @@
 				EngineRuntime.Step();
 				AdventureMainPanel.Instance.OnTapScreen();
 				EngineRuntime.Run(0.2f);
-				// The skip is called by name on the host. The extra 2 s after "start" lets any
-				// second request show up. The asserts then require exactly three calls and no
-				// "requested while a change is running" log line.
+				// The skip is called by name on the host.
 				new GameHost().Call("AdventureMainPanel", "OnTapSkipButton");
 				game.RunUntil(() => RecorderScene.Calls.Contains("start"));
-				EngineRuntime.Run(2f);
-				Assert.Equal(new[] { "load title=False resident=True args=a", "loaded", "start" }, RecorderScene.Calls);
-				Assert.DoesNotContain(game.Log, x => x.Contains("requested while a change is running"));
+				AssertRequestedOnce(game, "a");
+			}
+		}
+
+		[Fact]
+		public void ASkipWhileAMessageIsStillSendingRequestsTheNextSceneOnce()
+		{
+			using (TestGame game = new TestGame())
+			{
+				PlaySandboxToItsSecondMessage(game);
+				Assert.False(Object.FindObjectOfType<TextSending>().isEndSending);
+				new GameHost().Call("AdventureMainPanel", "OnTapSkipButton");
+				game.RunUntil(() => RecorderScene.Calls.Contains("start"));
+				AssertRequestedOnce(game, "a,2");
+			}
+		}
+
+		[Fact]
+		public void ASecondSkipTapDoesNotRequestTheNextSceneAgain()
+		{
+			using (TestGame game = new TestGame())
+			{
+				PlaySandboxToItsSecondMessage(game);
+				new GameHost().Call("AdventureMainPanel", "OnTapSkipButton");
+				new GameHost().Call("AdventureMainPanel", "OnTapSkipButton");
+				// The second tap may be ignored or refused with a log line; either way only one
+				// request goes through, and no refusal follows later.
+				int refused = CountRefusedRequests(game);
+				game.RunUntil(() => RecorderScene.Calls.Contains("start"));
+				AssertRequestedOnce(game, "a,2", refused);
+			}
+		}
+
+		[Fact]
+		public void TheDungeonEndingTappedThroughRequestsTheSameAsWhenSkipped()
+		{
+			using (TestGame game = new TestGame())
+			{
+				PlayFromTitle(game, "dungeon_01_01_end", SceneId.DungeonResult, new List<object> { "a" }, "森の奥から光が差している。");
+				TapUntilNextScene(game);
+				AssertRequestedOnce(game, "a");
 			}
 		}
 
@@ -157,7 +247,7 @@
 				Assert.Equal(new[] { "right", "left" }, new[] { 1, 2 }.Select(panel.GetAdventureCharacterPosition));
 				Assert.True(panel.GetAdventureCharacter(1).gameObject.activeInHierarchy && panel.GetAdventureCharacter(2).gameObject.activeInHierarchy);
 				TapUntilNextScene(game);
-				Assert.Equal("load title=False resident=True args=Tutorial,Tutorial", RecorderScene.Calls[0]);
+				AssertRequestedOnce(game, "Tutorial,Tutorial");
 			}
 		}
 
@@ -175,8 +265,10 @@
 				// refused with a log line naming Battle. The script still requests the battle
 				// itself once it has been tapped through.
 				Assert.Contains(game.Log, x => x.Contains("Battle requested while a change is running"));
-				TapUntilNextScene(game);
-				Assert.StartsWith("load title=False resident=True args=Tutorial", RecorderScene.Calls[0]);
+				// Only the refusal of this skip may be in the log at the end.
+				int refused = CountRefusedRequests(game);
+				TapUntilNextScene(game);
+				AssertRequestedOnce(game, "Tutorial,Tutorial", refused);
 			}
 		}
 
@@ -204,8 +296,11 @@
 		{
 			using (TestGame game = new TestGame(SystemLanguage.English))
 			{
-				PlayFromTitle(game, "sandbox", SceneId.Home, null, "Test");
+				PlayFromTitle(game, "sandbox", SceneId.Home, new List<object> { "a", 2 }, "Test");
 				Assert.True(Shown("NameText: Adventurer"));
+				// The language changes the text only: the end of the script requests the same.
+				TapUntilNextScene(game);
+				AssertRequestedOnce(game, "a,2");
 			}
 		}
 
